When sows picked in a lookup cannot take a farrowing, the error names them only if there are five or fewer. From six on it gives just a number, so after choosing a batch the user cannot tell which animals were left out. Name every rejected sow up to forty, without the list growing past the five lines it can reach today. Beyond forty the number alone is enough, and messages for one to five sows keep their form. When the list is sorted by register number, rejected sows and sow check messages should follow that order, as the new rows do.

The error about sows that cannot take a farrowing has three wordings, chosen by count. One sow is named directly, two to five are each put on a dash line, and more than five fall to a branch that passes only sowsNotAvailable.Count. That last branch is the weak spot. The register numbers are in the collection at that moment, and the code drops them just when the user most needs them.

Rejected sows get no row, so the message is the only place where this method tells the user about them. A user who picks thirty sows and has twelve refused learns the figure 12 and then has to compare the selection with the new rows by hand. With two or three refusals that search is easy, and those are the cases already spelled out today.

The limit of five looks like a limit on the height of the message, since each sow costs one line. I keep that height and let a line carry several numbers instead. With at most five lines and eight numbers per line, forty sows fit in the same space that five take now. Above forty the existing count wording still applies, because a longer list would stop being readable in an error box.

The threshold follows from two constants, the number of lines and the numbers per line, and their product is the limit. I prefer that to writing 40 as a third constant, which could drift from the other two. The single rule also covers the present small case: when the sows number no more than the lines available, each gets its own line.

Twelve refused sows show the difference. Under the present code the count is above five, so the message receives 12 and nothing else. Under the new code twelve is within forty, so the text has two dash lines, the first with eight register numbers separated by commas and the second with four.

The small cases must not move. For three sows the present loop builds a tab, a dash, a space, the register number and a line break for each one. The new formatting takes one sow per line when the count is five or less, and joining a single number adds no separator, so the string comes out identical. One sow still goes through its own branch with its own text.

For the message I reuse the resource that already receives a list of register numbers, CantAddFarrowing2. A dedicated text would mean new translations outside this class, and the argument has the same shape as before. Its wording is probably neutral about how many sows follow, but that still has to be checked in each language, since it now serves six to forty as well.

A longer list also makes order matter. The new rows respect an active sort on RegisterNoForSort through an insertion loop, whereas the rejected sows are simply collected as the loading delivers them. Three names in any order are easy to scan, but thirty in load order beside a sorted list are not. I therefore want both to come out in one order.

Sorting the rejected sows separately at the end would work, but it would leave two pieces of code deciding the same thing. Ordering the loaded sows before the loop settles it once: rows, rejected sows and the violations merged from CheckSow all arrive in sequence. The insertion loop then has nothing left to do, and appending each row is enough.

The rows must land exactly where they do now. The present loop inserts before the first row whose key is strictly greater when ascending, or strictly smaller when descending, so equal keys keep their load order. OrderBy and OrderByDescending are stable too, and StringComparer.CurrentCultureIgnoreCase compares as string.Compare does with the matching StringComparison value. The key still comes from BreederRule.RegisterNoForSort.

Take sows loaded as A30, A10, A20 with an ascending sort, and suppose their sort keys compare in that plain way. If all are eligible, the present loop yields A10, A20, A30, and so does the new ordering. If A30 and A10 are refused, the present message names A30 before A10, while the new one names A10 first. Without that sort the PropertyName is null and the loaded sequence is used untouched, for rows and messages alike.

One side effect is welcome. To compare, the present loop calls LoadSow through FarrowingSowDataProvider for every row it passes, only to recover a register number that the sow loaded for that row already carries. Ordering up front reads RegisterNo from the loaded sows, so those calls go away. I assume both providers give the same register number for the same sow, which is probably true as they describe the same animal, but is worth confirming.

Callers need no change. The commands module opens this through ShowListSows with PreloadKind.SowsToFarrow, and neither the signature nor the enum moves. Every kind of lookup gains the fuller message, since they all share the code after the dialog. The header comment and the comment on message choice describe the old behaviour in part, so they are brought into line.

A test should pin the boundaries: one, two and five refused sows give the same text as now, six gives a single line, eight stays on one line and nine opens a second, forty fills five lines, and forty-one falls back to the count. For ordering, it should cover ascending, descending and no register-number sort, with two sows sharing a key to prove that ties keep their loaded order, and should look at both the rows and the names in the message.

@@ -4,7 +4,9 @@
  * helper's kind id, attaches that kind's Initialize or Close handlers, shows the dialog and loads
  * the chosen sows. It builds one BreedingFarrowingWeaning per eligible sow, filled with defaults
  * and localizations, and adds the rows to CurrentItems while PreLoadState is held. Sows that
- * cannot take a farrowing go into a single error whose wording depends on how many there are.
+ * cannot take a farrowing go into a single error, which names them as long as they fit in a few
+ * lines and otherwise gives only their number. Rows and errors follow the register-number sort
+ * of the list when it is active.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
     /// Module de saisie de la page d'une portée
     /// </summary>
     public partial class InputBreedingFarrowingWeaningModule : POInputListModule<BreedingFarrowingWeaning, BreedingFarrowingWeaningView> {
+
+        #region Constants
+
+        /// <summary>
+        /// Greatest number of lines used to name the unavailable sows in the error message.
+        /// </summary>
+        private const Int32 MaxSowsNotAvailableLines = 5;
+
+        /// <summary>
+        /// Number of sows named on each line when one line per sow would exceed
+        /// MaxSowsNotAvailableLines.
+        /// </summary>
+        private const Int32 SowsNotAvailablePerLine = 8;
+
+        #endregion
 
         #region Enum
 
@@ -169,9 +186,10 @@
                     SortDescription currentUserSort = module.CurrentItems.SortDescriptions.FirstOrDefault(item => item.PropertyName.Equals("RegisterNoForSort", StringComparison.InvariantCultureIgnoreCase));
 
                     // currentUserSort is default(SortDescription) when no RegisterNoForSort sort
-                    // is active. Its PropertyName is then null, which sends every row down the
-                    // plain Add branch.
-                    foreach (FarrowingWeaningSow sow in brSows.Value) {
+                    // is active. Its PropertyName is then null, and OrderSows keeps the order in
+                    // which the sows were loaded. Ordering them before the loop gives the new
+                    // rows, the violations and the unavailable sows one and the same order.
+                    foreach (FarrowingWeaningSow sow in OrderSows(brSows.Value, currentUserSort)) {
                         // Eligibility is judged from the sow's events and its presence in the
                         // current production unit. Rejected sows are only collected for the
                         // message below and get no row.
@@ -230,31 +248,9 @@
                         // CheckBusinessResult.
                         br.Merge(POBusinessResultHelper.MergeViolationsOnProperty(() => breedingFarrowingWeaning.SowId, BreedingFarrowingWeaningRule.CheckSow(sow)));
 
-                        // Keeps the new rows in the user's register-number order. The loop looks
-                        // for the first existing row that sorts after the new sow when ascending,
-                        // or before it when descending, and defaults to the end. For example, with
-                        // ascending keys "A10" and "A30" and a new "A20", index 0 is passed over
-                        // and index 1 matches, so "A20" goes between them.
-                        if (!string.IsNullOrEmpty(currentUserSort.PropertyName)) {
-                            Int32 insertIndex = breedingFarrowingWeaningsToAdd.Count;
-                            for (Int32 i = 0; i < breedingFarrowingWeaningsToAdd.Count; i++) {
-                                // Each comparison loads the sow of an already built row to get its
-                                // register number, since the rows hold only SowId.
-                                string registerNoToInsert = BreederRule.RegisterNoForSort(module.InstanceFor<FarrowingSowDataProvider>(FarrowingSowDataProvider.Description).LoadSow(module.CurrentNavigationContext.ProductionUnitId.Value, breedingFarrowingWeaningsToAdd[i].SowId).RegisterNo);
-                                string registerNo = BreederRule.RegisterNoForSort(sow.RegisterNo);
-                                if ((currentUserSort.Direction == ListSortDirection.Ascending && string.Compare(registerNoToInsert, registerNo, StringComparison.CurrentCultureIgnoreCase) > 0) ||
-                                    currentUserSort.Direction == ListSortDirection.Descending && string.Compare(registerNoToInsert, registerNo, StringComparison.CurrentCultureIgnoreCase) < 0) {
-                                    insertIndex = i;
-                                    break;
-                                }
-                            }
-                            breedingFarrowingWeaningsToAdd.Insert(insertIndex, breedingFarrowingWeaning);
-
-                        } else {
-                            // Without that sort, rows keep the order in which the sows were
-                            // loaded.
-                            breedingFarrowingWeaningsToAdd.Add(breedingFarrowingWeaning);
-                        }
+                        // The sows already come in the order wanted for the rows, so each new row
+                        // goes at the end.
+                        breedingFarrowingWeaningsToAdd.Add(breedingFarrowingWeaning);
                     }
                 }
 
@@ -274,19 +270,16 @@
 
                 // affiche le message d'erreur des truies non traitées à l'ajout
                 if (!sowsNotAvailable.IsNullOrEmpty()) {
-                    // Message choice by count: one sow names its register number; two to five list
-                    // each on a tab-indented dash line; more than five give only the count.
+                    // Message choice by count: one sow names its register number; several are all
+                    // named on tab-indented dash lines as long as they fit in
+                    // MaxSowsNotAvailableLines lines; beyond that only the count is given.
                     if (sowsNotAvailable.Count == 1) {
                         br.AddError(BusinessErrorKindsCore.Farrowing.CannotAddFarrowingSow, "Core.Breeding.Inputs.Farrowings.Errors.CantAddFarrowing1", sowsNotAvailable[0].RegisterNo);
                     }
-                    else if (sowsNotAvailable.Count > 1 && sowsNotAvailable.Count <= 5) {
-                        string registerNos = string.Empty;
-                        foreach (var sow in sowsNotAvailable) {
-                            registerNos += "\t- " + sow.RegisterNo + "\r\n";
-                        }
-                        br.AddError(BusinessErrorKindsCore.Farrowing.CannotAddFarrowingSow, "Core.Breeding.Inputs.Farrowings.Errors.CantAddFarrowing2", registerNos);
-                    }
-                    else if (sowsNotAvailable.Count > 5) {
+                    else if (sowsNotAvailable.Count <= MaxSowsNotAvailableLines * SowsNotAvailablePerLine) {
+                        br.AddError(BusinessErrorKindsCore.Farrowing.CannotAddFarrowingSow, "Core.Breeding.Inputs.Farrowings.Errors.CantAddFarrowing2", FormatRegisterNos(sowsNotAvailable));
+                    }
+                    else {
                         br.AddError(BusinessErrorKindsCore.Farrowing.CannotAddFarrowingSow, "Core.Breeding.Inputs.Farrowings.Errors.CantAddFarrowing3", sowsNotAvailable.Count);
                     }
                 }
@@ -296,6 +289,33 @@
                 module.CheckBusinessResult(br);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Orders the sows by register number in the direction of the given sort. Sows with equal
+        /// keys keep their loaded order, and so do all sows when the sort has no PropertyName.
+        /// </summary>
+        private static IEnumerable<FarrowingWeaningSow> OrderSows(IEnumerable<FarrowingWeaningSow> sows, SortDescription sort) {
+            if (string.IsNullOrEmpty(sort.PropertyName)) {
+                return sows;
+            }
+            if (sort.Direction == ListSortDirection.Descending) {
+                return sows.OrderByDescending(item => BreederRule.RegisterNoForSort(item.RegisterNo), StringComparer.CurrentCultureIgnoreCase);
+            }
+            return sows.OrderBy(item => BreederRule.RegisterNoForSort(item.RegisterNo), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the register numbers on tab-indented dash lines: one per line while they fit in
+        /// MaxSowsNotAvailableLines, otherwise SowsNotAvailablePerLine per line.
+        /// </summary>
+        private static string FormatRegisterNos(List<FarrowingWeaningSow> sows) {
+            Int32 sowsPerLine = sows.Count <= MaxSowsNotAvailableLines ? 1 : SowsNotAvailablePerLine;
+            string registerNos = string.Empty;
+            for (Int32 i = 0; i < sows.Count; i += sowsPerLine) {
+                registerNos += "\t- " + string.Join(", ", sows.Skip(i).Take(sowsPerLine).Select(item => item.RegisterNo)) + "\r\n";
+            }
+            return registerNos;
         }
 
         /// <summary>
